Clearing the creation property on a message should only affect the receiving object if that message is the one that creates it. Today, resetting the property to null on an ordinary message also wipes the object's "Constructed" mark, even though another message still creates the object. Setting false on a message that is not a creation message is not simply accepted either, but goes through the check meant for true. Clearing should be accepted on any message, and should leave the object's mark alone unless this message carries the flag. Setting true must behave as before.

The performer keeps two values in step: the property on the message and the "Constructed" property on the object that receives it. SetValue finds the owning object through the message's Destination and writes propValue to it every time, before it calls base.SetValue. It never asks whether this message had anything to do with the object's mark. That is right when the value is true, and right when a creation message gives the flag up. It is wrong when a message that never carried the flag is cleared.

CanSetValue partly hides this. It accepts null at once, and it accepts a non-true value without the destination check only if the message's current value equals bool.TrueString. A false value on a message without the flag therefore continues to the destination check, which exists to decide whether a message may create the object. That looks like protection for the object's mark, but null bypasses it completely. It also means that false can be refused on a message that is already not a creation message, which probably gets in the way when someone sets the same value on several messages.

Take an object whose "Constructed" is "True" because a first message creates it, and a second message to the same object without the flag. With null on the second message, the present CanSetValue returns true and SetValue writes null to the object, although the first message still says it creates it. With "False" on the second message, both parts of the present condition fail to return, so the answer depends on the receiving activation. Under the new lines both values are accepted, the object keeps "True", and only the second message's own property is passed to the base call.

The decision belongs in SetValue, because that is where the object is written. I could tighten CanSetValue and refuse null on messages without the flag, but that would turn a harmless reset into a refusal and leave SetValue dependent on its caller having asked first. Instead, CanSetValue accepts every value that is not true, and SetValue touches the object only if the new value is true or the message carries the flag at that moment. The current value has to be read before base.SetValue, since afterwards the old state is gone.

Both methods need the same idea of what counts as true. The present code trims propValue and ignores case, but compares the stored value with bool.TrueString exactly. If a message holds "true" in lower case, an exact comparison in SetValue would conclude that it is not a creation message and leave the object marked after clearing. So I want one small private helper that trims and ignores case for both the incoming and the stored value, and treats null as not true. An empty or unrecognised string still counts as clearing, as it does in the present first comparison. The text written to the object stays propValue itself, so the stored form does not change.

One consequence is worth knowing. If an object is marked but no message carries the flag, clearing an ordinary message no longer removes that stale mark as a side effect. Setting a message to true, where that is allowed, and then clearing it still does. Two messages that both carry the flag for one object are also outside this change: clearing either still clears the object. Handling that would need a search over the other incoming messages. The constructor is untouched, so the registration for MessageLink.ELEMENT_TYPE in the diagram module works as it does now.

Tests should pin down four cases: true on an allowed message marks both sides; clearing that message with "False" or null clears both; clearing an ordinary message is accepted and leaves a marked object as it was; and clearing a message whose stored value is "true" in lower case still updates the object. A check that true still goes through the destination check completes the set.

@@ -23,7 +23,10 @@
 
 
 namespace Elrevia.Together.DiagramInteraction.ModelPerformers {
-  /// Property "Constructed" for message performer
+  /// Property "Constructed" for message performer.
+  /// The flag is mirrored on the object that receives the message. Setting it marks the object,
+  /// and clearing it releases the object only if the message carried the flag before. Clearing
+  /// any other message leaves the object as it is.
   public class MessageCreationPropertyPerformer : BooleanPropertyPerformer {
     /// Create a new performer
     internal MessageCreationPropertyPerformer (string propName) : base (propName) { }
@@ -31,12 +34,10 @@
     /// Checks if the value can be set. This method triggers the check
     /// for the constructed property if the value to set is true 
     protected override bool CanSetValue (Element element, string propName, string propValue) {
-      // A null value clears the flag, as does a false one where the flag is set; such clearing
-      // is always allowed.
-      if (propValue == null) return true;
+      // Any value other than true, null included, clears the flag. Clearing is always allowed,
+      // because SetValue leaves the object alone unless this message carries the flag.
+      if (!IsTrue (propValue)) return true;
       Entity message = InteractionModelUtil.GetEntity (element);
-      if (!string.Equals (propValue.Trim (), "true", StringComparison.OrdinalIgnoreCase)
-          && bool.TrueString.Equals (message.getPropertyValue (propName))) return true;
       // The message must be a link; its destination is the activation that receives it.
       Entity object2 = ((Link)message).Destination as Entity;
       Entity object1 = ModelSearchHelper.FindParentByMetaclass (object2, "Object");
@@ -47,18 +48,31 @@
     } //CanSetValue
 
     
-    /// Tells the object information that it is created
+    /// Tells the object information that it is created, or that it no longer is
+    /// when the message that created it gives up the flag
     protected override Property SetValue (Element element, string propName, string propValue) {
       Entity message = InteractionModelUtil.GetEntity (element);
-      // The object that owns the destination activation carries the flag, so the lifeline view can
-      // show it as created.
-      Entity object2 =  InteractionModelUtil.FindParentByMetaclass(((Link)message).Destination as Entity, "Object", true);
-  
-      // The object is updated before the message's own property, so both carry the same value once
-      // the base call succeeds.
-      object2.setPropertyValue ("Constructed", propValue);
+      // The old value of the message must be read before the base call replaces it. A message that
+      // neither had the flag nor gets it now has no say in whether the object is created.
+      if (IsTrue (propValue) || IsTrue (message.getPropertyValue (propName))) {
+        // The object that owns the destination activation carries the flag, so the lifeline view
+        // can show it as created.
+        Entity object2 =  InteractionModelUtil.FindParentByMetaclass(((Link)message).Destination as Entity, "Object", true);
+
+        // The object is updated before the message's own property, so both carry the same value
+        // once the base call succeeds.
+        object2.setPropertyValue ("Constructed", propValue);
+      }
 
       return base.SetValue(element, propName, propValue);
     } //SetValue
+
+
+    /// Checks if a property value means true, ignoring case and surrounding blanks.
+    /// A null value does not
+    private static bool IsTrue (string value) {
+      return value != null
+          && string.Equals (value.Trim (), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+    } //IsTrue
   } //class MessageCreationPropertyPerformer
 }
